Each of the earlier in-meeting events has an analytics name, but that name exists only as a comment beside the enum member. Code that needs it must retype the string or lower-case the member name, and lower-casing is wrong for several events, such as the duration and capacity warnings. Make the documented names available to code, from event to name and from recorded name back to event, spelled exactly as they are written today. Events with no documented name should be reported as having none. Event numbers and the text of existing members must not change.

The analytics names in BeldavoEventName are documentation only. A member such as ACTIVECALL_DURATION_WARNING is followed by a comment holding "call_duration_warning", and nothing at run time can read that comment. The summary above the enum says the string is for analytics and not for use in coding, so code that wants to report an event under its analytics name has no source for it except a hand-typed copy.

The obvious shortcut is ToString() followed by lower-casing, and the comments in these lines already warn against it. ACTIVECALL_DURATION_WARNING becomes "activecall_duration_warning" that way, while the documented name is "call_duration_warning". HOSTCONTROL_CANT_ENABLE_VIDEO becomes "hostcontrol_cant_enable_video" and loses the apostrophe of "hostcontrol_can't_enable_video". These errors are silent: the event is simply recorded under a name nobody expects.

I count seven members whose string differs from the lower-cased name: the can't-enable-video one, the two invitation ones, the duration and capacity warnings, and the two room-move failures. The invitation pair is the easiest to miss. ACTIVECALL_INVATION_SENT lower-cases to "activecall_invation_sent", but the documented string is "activecall_invatation_sent". Both are misspelled, differently, and the documented one has to survive letter for letter because recorded data may already use it.

So I want the pairing to live in code, next to the members. I see three shapes for it: an attribute on every paired member, a separate switch or table, or a rule with marked exceptions. A separate table would repeat member names far from where they are declared, and it would be easy to add an event and forget the table. An attribute on every member is the most explicit, but it rewrites a long stretch of the list to restate what lower-casing already gives.

I go with the rule plus exceptions. BeldavoAnalyticsNameAttribute carries the exact string on the seven members that need it, and the static class BeldavoEventAnalytics lower-cases the rest up to ACTIVECALL_BACK_TO_MR_FAIL. The odd names then stand out at their declaration, which is where a reader needs the warning. On those seven the trailing comment goes, since the attribute now says the same thing and two copies could drift apart.

The rule needs an upper bound. The comment on ACTIVECALL_PARTICIPANT_RAISE_HAND says it is value 59 and that only 0 to 58 carry a paired string. Lower-casing everything would invent "activecall_participant_raise_hand", a name documented nowhere. The bound is therefore ACTIVECALL_BACK_TO_MR_FAIL, value 58, written as the member rather than the number. Events after it have no name unless they carry the attribute, which is checked first and has no bound, so a later event can gain a name without anyone moving the limit.

For the public surface I want both directions. TryGetAnalyticsName is an extension on the enum, and TryGetEvent takes a recorded string. Both return a bool instead of a bare value because absence is normal here: most of the list has no analytics name. The bool matters even more in reverse. When a string is unknown, the out value is the enum's default, UNDEFINE, and "undefine" is itself a documented name that legitimately maps to UNDEFINE. Only the return value separates the two cases.

Some examples. For ACTIVECALL_DURATION_WARNING, the present lines offer code only ToString(), which gives "ACTIVECALL_DURATION_WARNING"; with the new class, TryGetAnalyticsName returns true and "call_duration_warning", and TryGetEvent on that string gives back value 53. For ACTIVECALL_ALLOW_EVERYONE_TO_SHARE there is no attribute, so the rule yields "activecall_allow_everyone_to_share", exactly the string in its comment. For ACTIVECALL_PARTICIPANT_RAISE_HAND the call returns false, and no name is made up.

The lower-casing has to be culture-independent. Under a Turkish culture, ToLower turns a capital I into a dotless one, and names like ACTIVECALL_CAPACITY_LIMIT_WARNING are full of that letter; members resolved by the rule would then get a name analytics does not know. ToLowerInvariant avoids that. The reverse table compares ordinally, so a differently cased string is not accepted as a match. That is deliberate, because the recorded names are fixed text.

Reading attributes goes through reflection, which I do not want on every reported event. Both dictionaries are built once, when the class is first used, and each call after that is a single lookup. The order of the two static fields matters, since the reverse table is made from the forward one and static initializers run in textual order. The build walks the enum's public static fields, so it sees only declared members, and a number cast to the enum that matches no member simply gets false.

If two members ever claim the same analytics name, ToDictionary throws during that first use. I prefer that to letting the last one win, because an ambiguous name would make the reverse lookup quietly wrong. The mistake can only come from changing the list itself, so a test that touches the class once will catch it. A null string passed to TryGetEvent raises the dictionary's own ArgumentNullException, which seems right for a caller error.

Compatibility is mostly a matter of leaving the list alone. Attributes add no members and set no numbers, so no value shifts, which is the rule the tips near MAX_EVENT insist on. ToString() does not look at the attribute either. The banner code in the rooms host keys its map by BeldavoEventName.BeldavoMeetingParticipantWasExtend.ToString(), and that key stays exactly what it is.

Some comments have to follow. The enum summary can no longer say the strings are not for use in code, and it should point at the lookup. The note on the warnings argues that an explicit pairing is needed, and it can now say where the pairing is. The tips gain two points: how a new event gets an analytics name, and that renaming a member covered by the lower-case rule changes its derived name. That second risk is new with this approach, and the cure is to put the old name in an attribute when renaming.

A test should pin the full list of 59 documented names, values 0 to 58, against literals written out in the test, not derived from the member names. That also verifies that every member without an attribute really lower-cases to its comment, which I have read through but which deserves a machine check. It should then go back from each name to the same event, assert false for ACTIVECALL_PARTICIPANT_RAISE_HAND, MAX_EVENT and an unknown string, and repeat the forward check under a Turkish culture. With those in place, the spelling oddities are protected from a well-meaning correction.

@@ -7,13 +7,19 @@
  * position. Reordering, inserting or removing a member changes every value after it, while
  * appending leaves the earlier values as they were. The aliases give an existing value a second
  * name and add no new value.
+ * BeldavoEventAnalytics translates between an event and its analytics name, for the events that
+ * have one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DranoNex
 {
     /// <summary>
-    /// Use string for analytics event name, do not use in coding
+    /// The string beside a member, or in its BeldavoAnalyticsName attribute, is the analytics event
+    /// name. Do not retype it in coding, get it from BeldavoEventAnalytics
     /// This enum location should be same with v_beldavo_ev_msg.h
     /// </summary>
     public enum BeldavoEventName
@@ -78,7 +84,8 @@
         /// The paired analytics name keeps an apostrophe that a member name cannot contain, so this
         /// string cannot be rebuilt from the member name alone.
         /// </summary>
-        HOSTCONTROL_CANT_ENABLE_VIDEO, /// "hostcontrol_can't_enable_video"
+        [BeldavoAnalyticsName("hostcontrol_can't_enable_video")]
+        HOSTCONTROL_CANT_ENABLE_VIDEO,
         HOSTCONTROL_ENDED_SCREEN_SHARING, /// "hostcontrol_ended_screen_sharing"
         HOSTCONTROL_ENABLE_CHATS_BY_MODERATOR, /// "hostcontrol_enable_chats_by_moderator"
         HOSTCONTROL_DISABLE_CHATS_BY_MODERATOR, /// "hostcontrol_disable_chats_by_moderator"
@@ -102,8 +109,14 @@
         ACTIVECALL_ALLOW_EVERYONE_RECORDING, /// "activecall_allow_everyone_recording"
         ACTIVECALL_ALLOW_MODERATOR_RECORDING, /// "activecall_allow_moderator_recording"
 
-        ACTIVECALL_INVATION_SENT, /// "activecall_invatation_sent"
-        ACTIVECALL_INVATIONS_SENT, /// "activecall_invatations_sent"
+        /// <summary>
+        /// The analytics names of these two are spelled differently from the member names. Keep both
+        /// spellings as they are, since recorded data may already use them.
+        /// </summary>
+        [BeldavoAnalyticsName("activecall_invatation_sent")]
+        ACTIVECALL_INVATION_SENT,
+        [BeldavoAnalyticsName("activecall_invatations_sent")]
+        ACTIVECALL_INVATIONS_SENT,
 
         ACTIVECALL_DELETED_DUE_TO_DURATION_LIMIT_HIT, /// "activecall_deleted_due_to_duration_limit_hit"
         ACTIVECALL_DELETED_DUE_TO_DURATION_LIMIT_HIT_FOR_OWNER, /// "activecall_deleted_due_to_duration_limit_hit_for_owner"
@@ -112,22 +125,27 @@
         /// <summary>
         /// These two names drop the activecall prefix, for example "call_duration_warning" for
         /// value 53. The break-out and main-room members at 57 and 58 spell out words the member
-        /// names shorten. Turning a member into its analytics name therefore needs an explicit
-        /// pairing rather than a lower-casing rule.
-        /// </summary>
-        ACTIVECALL_DURATION_WARNING, /// "call_duration_warning"
-        ACTIVECALL_CAPACITY_LIMIT_WARNING, /// "call_capacity_limit_warning"
+        /// names shorten. Lower-casing the member name therefore gives the wrong analytics name for
+        /// these four, so each one carries its name in a BeldavoAnalyticsName attribute.
+        /// </summary>
+        [BeldavoAnalyticsName("call_duration_warning")]
+        ACTIVECALL_DURATION_WARNING,
+        [BeldavoAnalyticsName("call_capacity_limit_warning")]
+        ACTIVECALL_CAPACITY_LIMIT_WARNING,
 
         ACTIVECALL_ALLOW_EVERYONE_TO_SHARE, /// "activecall_allow_everyone_to_share"
         ACTIVECALL_ALLOW_HOST_AND_MODERATOR_TO_SHARE, /// "activecall_allow_host_and_moderator_to_share"
 
-        ACTIVECALL_MOVE_TO_BR_FAIL, /// "move_to_break_out_rooms_failed"
-        ACTIVECALL_BACK_TO_MR_FAIL, /// "back_to_main_room_failed"
-
-
-        /// <summary>
-        /// From this member, value 59, no analytics name is written beside the members. Only values
-        /// 0 to 58 carry a paired string in the list.
+        [BeldavoAnalyticsName("move_to_break_out_rooms_failed")]
+        ACTIVECALL_MOVE_TO_BR_FAIL,
+        [BeldavoAnalyticsName("back_to_main_room_failed")]
+        ACTIVECALL_BACK_TO_MR_FAIL,
+
+
+        /// <summary>
+        /// From this member, value 59, no analytics name is written beside the members, and
+        /// BeldavoEventAnalytics finds none for them. Only values 0 to 58 are paired. A later
+        /// member gets a name by carrying a BeldavoAnalyticsName attribute.
         /// </summary>
         ACTIVECALL_PARTICIPANT_RAISE_HAND,
 
@@ -562,6 +580,9 @@
         // 1. DONOT INSERT ANYTHING IN MIDDLE, it may make analytics event error.
         // 2. Even you want to remove something, DONOT delete it from the list, keep the order same
         // 3. if you wanna add new event, add it as the last one
+        // 4. if the new event has an analytics name, put it in a BeldavoAnalyticsName attribute
+        // 5. if you rename an event up to ACTIVECALL_BACK_TO_MR_FAIL that has no such attribute,
+        //    add one with the old analytics name, because that name is built from the member name
         MAX_EVENT,
         /// <summary>
         /// From here the members use a different naming style and take values from 383 upward, past
@@ -801,6 +822,81 @@
     }
 
     /// <summary>
+    /// Holds the analytics name of a BeldavoEventName member. It is needed when that name is not
+    /// simply the member name in lower case, and for any named member after
+    /// ACTIVECALL_BACK_TO_MR_FAIL.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BeldavoAnalyticsNameAttribute : Attribute
+    {
+        public BeldavoAnalyticsNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name exactly as analytics uses it, including any odd spelling.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Translates between events and their analytics names. Not every event has one, so both
+    /// directions report whether a pairing was found.
+    /// </summary>
+    public static class BeldavoEventAnalytics
+    {
+        /// <summary>
+        /// Up to and including this event, a member without an attribute is named by its member
+        /// name in lower case. After it, only members with an attribute have an analytics name.
+        /// </summary>
+        private const BeldavoEventName LastLowerCasePairedEvent = BeldavoEventName.ACTIVECALL_BACK_TO_MR_FAIL;
+
+        // EventByName is built from NameByEvent, so it has to stay below it.
+        private static readonly Dictionary<BeldavoEventName, string> NameByEvent = BuildNameByEvent();
+
+        private static readonly Dictionary<string, BeldavoEventName> EventByName =
+            NameByEvent.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the analytics name of an event. Returns false when the event has none.
+        /// </summary>
+        public static bool TryGetAnalyticsName(this BeldavoEventName eventName, out string analyticsName)
+        {
+            return NameByEvent.TryGetValue(eventName, out analyticsName);
+        }
+
+        /// <summary>
+        /// Gets the event behind an analytics name, compared case-sensitively. Check the returned
+        /// value: eventName is UNDEFINE for an unknown name, but also for the name "undefine".
+        /// </summary>
+        public static bool TryGetEvent(string analyticsName, out BeldavoEventName eventName)
+        {
+            return EventByName.TryGetValue(analyticsName, out eventName);
+        }
+
+        private static Dictionary<BeldavoEventName, string> BuildNameByEvent()
+        {
+            var names = new Dictionary<BeldavoEventName, string>();
+            foreach (FieldInfo field in typeof(BeldavoEventName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var eventName = (BeldavoEventName)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<BeldavoAnalyticsNameAttribute>();
+                if (attribute != null)
+                {
+                    names.Add(eventName, attribute.Name);
+                }
+                else if (eventName <= LastLowerCasePairedEvent)
+                {
+                    names.Add(eventName, field.Name.ToLowerInvariant());
+                }
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
     /// NONE is 0 and therefore the default, so an owner left unset reads as NONE. MOBILE_ONLY is 1
     /// and ROOMS_ONLY is 2.
     /// </summary>
